When a manufacturing run is marked Finished, the form only checks that the actual quantity to stock is not zero. Nothing compares it with the expected finished quantity. A typo such as 850 instead of 85, or a badly short batch, goes straight into stock without a second look. Nobody is shown how the run actually turned out.

Before such a save, the form should ask for confirmation when the actual quantity differs from the expected one by more than a fixed percentage. After a finished run is saved or loaded, it should show the yield with any shortfall or excess.

Today btnAddCon_Click treats a Finished run in a narrow way. The expected-quantity and final-rate checks are skipped. The only requirement is that float.Parse(txtToStock.Text) is not 0. The value then goes unchanged into @pQuantity of the finished-products line and into @pFinQty2 of update_mfgTripMaster. Nothing relates it to txtFinQty, the expected quantity saved earlier on the trip row, so a large shortfall or an extra digit is stored as real stock. The only prompt before writing is the generic "Continue with Saving?", and only when askB4SavingIm is set. After the commit the user sees a bare "OK..".

The search has the same gap when it loads a run back. It reads both finQty and finQty2 from the trip record, but only puts them into two separate boxes. A finished run loads read-only, and nothing tells the user how far its output fell from what was planned.

What I want is a single notion of "yield" used in three spots: a warning before a Finished save that strays too far, the success message after that save, and the label next to the quantity to stock when a finished run is saved or loaded. A small private helper, getYieldText, takes the expected and actual texts. It returns text such as "Yield 85.00% [Shortfall 15.00]" and gives back the variance in percent of the expected quantity through an out parameter. That keeps the arithmetic and wording in one place.

The helper uses float.TryParse rather than float.Parse. In btnAddCon_Click the quantity to stock has already passed float.Parse, but an empty txtFinQty is possible on a Finished run because the expected-quantity check is skipped for that status. An empty or non-numeric value, or an expected quantity that is not above 0, makes the helper return an empty string and a variance of 0. No expected quantity then means no warning and no yield text, rather than a division by zero or an exception that the outer catch would turn into an error box.

For the threshold I add a private const float yieldTolerancePct = 10 next to the grid column notes, since the class is partial and fields can live there. A setting would need a stored format that other screens and saved data might depend on. That is more than this feature needs, and a constant is easy to find and change.

The comparison is Math.Abs(variancePct) > yieldTolerancePct, so exactly 10% either way does not prompt. Excess is treated the same as shortfall, because an extra digit typed into the stock box is as harmful as a short batch.

The warning goes right before the askB4SavingIm block. The comment there says the confirmation comes after all checks and lookups so that answering No leaves nothing written, and I want the same guarantee. The grid stock checks and the batch lookup have run by then, and the retry loop with its transaction has not started.

If the user answers No, I hide the progress bar and return. If they answer Yes, the save goes ahead as before, and the askB4SavingIm question may still follow. The message shows both quantities, the yield text, and the allowed variance as "[Allowed Variance: 10%]".

I declare variancePct and yieldMsg just before that block, inside the outer try and outside the while loop. That way the success path inside the loop can still read yieldMsg. I deliberately do not reuse msg. msg is overwritten by the stock-check messages and later by the duplicate Ref No text in the inner catch, and I need the yield text to survive until after the commit.

After the commit, the "OK.." box becomes "OK..\n" plus the yield whenever yieldMsg is non-empty. yieldMsg is only filled on Finished saves, so Started and Work-in-Progress saves still show exactly "OK..". In the Finished block that refreshes lblCurrStock, I also set lblToStock to "*Qty to Stock - " followed by the yield. The else branch of cmbStatus_SelectedIndexChanged resets that label to "Qty to Stock" when the status moves away from Finished, so the yield does not linger on a run that is no longer finishing.

For loading, I compute the yield from the reader fields finQty and finQty2 inside the trip-details block, right after txtToStock is filled. I do not read the text boxes at the end. cmbStatus.Text is set last in that block, and the status handler, which probably fires when the text changes, copies txtFinQty into txtToStock on the Finished path. Reading the boxes afterwards would then likely report 100% for every loaded run. Taking the values from the record avoids relying on that ordering.

The resulting text is kept in a local loadedYield. It is written into lblToStock only in the branch that already disables Edit and Remove for Finished runs. That branch runs after cmbStatus.Text has been set, so the handler's "*Qty to Stock" does not overwrite it.

As an example, take expected 100 and actual 85. Today this saves silently and shows "OK..". With the change the variance is -15, which exceeds 10, so the user sees "Actual Finished Qty 85 against Expected 100", then "Yield 85.00% [Shortfall 15.00]", then the allowed variance and the question. After Yes the success box reads "OK..\nYield 85.00% [Shortfall 15.00]". With expected 100 and actual 105, the variance of 5 does not prompt, and the success box shows "Yield 105.00% [Excess 5.00]". An exact match gives "Yield 100.00%" with no bracket.

A Finished run saved with an empty expected quantity produces no prompt and a plain "OK..", which is the same as today. Editing an existing run into Finished goes through the same check, since the check only depends on cmbStatus.Text and not on which button was clicked.

Callers are unaffected. The register screen calls btnConSearch_Click with btnConSearch as sender, and that path only gains the label text. No stored procedure parameter, saved value or auto-numbering step changes. The retry loop and its duplicate-number handling are untouched.

I also extend the header comment and the comment above the read-only branch of the search so both describe the new behaviour.

Tests should pin down several cases: getYieldText for a shortfall, an excess, an exact match, an expected quantity of 0 and non-numeric text; the boundary at exactly 10% not prompting; the No answer writing nothing; and a loaded finished run showing the yield from its saved quantities rather than 100%.

@@ -3,7 +3,9 @@
  * and, once finished, the quantity put into stock. btnAddCon_Click handles both Add and Edit. It
  * validates the form and grid, then writes the consumption master, its lines, the trip row and,
  * for a finished run, a finished-products entry, all in one transaction that is retried up to
- * three times. btnConSearch_Click loads a run by Ref No into the form and grid and leaves its
+ * three times. A finished run whose quantity to stock strays from the expected quantity by more
+ * than yieldTolerancePct percent asks for confirmation first, and its yield is reported once
+ * saved. btnConSearch_Click loads a run by Ref No into the form and grid and leaves its
  * srcId in btnRemoveCon.Tag, which btnRemoveCon_Click needs. Reads go through cmdR and writes
  * through cmdW and cmdT on DbModule.con, and the formLoaded flag keeps change handlers quiet while
  * fields are loaded.
@@ -23,6 +25,11 @@
                         // Grid g1 columns: 0 serial, 1 itemId, 2 igId, 3 code, 4 item, 5 qty, 6 rate, 7
                         // amount, 8 stock shown, 9 ruRatio, 10 stock as "packs/broken", 11 unit. The fields
                         // stand in BakeTripMaster.cs and .2.
+
+                        // Largest difference, in percent of the expected finished quantity, between the
+                        // actual quantity to stock and the expected one that a Finished save accepts
+                        // without asking first.
+                        private const float yieldTolerancePct = 10;
 
 
 									private void btnAddCon_Click(object sender, System.EventArgs e)
@@ -177,6 +184,28 @@
 		                cmdR.Parameters.Add("@pLocationId", SqlDbType.Int).Value = DbModule.loginLocationId;
 		                cmdR.Parameters.Add("@pBatchNo", SqlDbType.VarChar, 20).Value = "NA";
 		                batchId = cmdR.ExecuteScalar().ToString();
+										}
+
+										// A Finished run whose actual quantity to stock strays from
+										// the expected quantity by more than yieldTolerancePct
+										// percent asks first; No stops the save with nothing written.
+										// Within the tolerance, or with no expected quantity, it goes
+										// on without asking and the yield is shown after saving.
+										float variancePct = 0;
+										string yieldMsg = "";
+										if(cmbStatus.Text.Equals("Finished"))
+										{
+										yieldMsg = getYieldText(txtFinQty.Text, txtToStock.Text, out variancePct);
+										if(Math.Abs(variancePct) > yieldTolerancePct)
+											{
+											msg = "Actual Finished Qty " + txtToStock.Text + " against Expected " + txtFinQty.Text + "\n" + yieldMsg;
+											msg = msg + "\n[Allowed Variance: " + yieldTolerancePct.ToString() + "%]\nContinue with Saving?";
+											if(MessageBox.Show(msg, "Yield Variance!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+												{
+												mainPgbar.Visible = false;
+												return;
+												}
+											}
 										}
 
 										// The confirmation comes after all checks and lookups, so
@@ -391,7 +420,9 @@
 										    done=true;
 												transaction.Commit();
 												mainPgbar.Visible = false;
-												MessageBox.Show("OK..");
+												// A Finished save also reports the yield against the
+												// expected quantity, when there is one.
+												MessageBox.Show(yieldMsg.Equals("")? "OK.." : "OK..\n" + yieldMsg);
 										    // Fills in the next auto number after the one just
 										    // stored.
 										    if(sender == btnAddCon && chkAuto.Checked)
@@ -408,6 +439,9 @@
 													cmdR.Parameters.Add("@pIgId", SqlDbType.Int).Value = sp[0];
 													cmdR.Parameters.Add("@pLocationId", SqlDbType.SmallInt).Value = DbModule.loginLocationId;
 													lblCurrStock.Text = "Stock:" + cmdR.ExecuteScalar().ToString();
+													// The label keeps the yield just saved until the status
+													// changes again.
+													if(!yieldMsg.Equals("")) lblToStock.Text = "*Qty to Stock - " + yieldMsg;
 													}
 										    
 												btnAddCon.Enabled = false;
@@ -526,6 +560,10 @@
 								SqlDataReader sr = null;
 								string purRateType = "PR";
 								string amt="0";
+								// Yield of a loaded Finished run, taken from the saved expected and
+								// actual quantities.
+								string loadedYield = "";
+								float loadedVariance = 0;
 								string[] sp = null;
 								float qty = 0;
                    // Only a click on the search button itself loads anything; a call with any
@@ -589,6 +627,9 @@
 		                    	formLoaded = true;
 		                    	txtFinishTime.Text = sr["statusTime"].ToString();
 		                    	txtToStock.Text = string.Format("{0:0.00}", float.Parse(sr["finQty2"].ToString()));
+		                    	// Worked out from the record, since the text boxes can still
+		                    	// change when the status is set below.
+		                    	loadedYield = getYieldText(sr["finQty"].ToString(), sr["finQty2"].ToString(), out loadedVariance);
 		                    	cmbRateType.Tag = sr["wsRates"].ToString();
 		                    	cmbStatus.Text = sr["fstatus"].ToString();
 	                			}
@@ -679,11 +720,13 @@
 				                btnPrint.Enabled =true; 
 				                
 				                // A Finished run loads read-only: Edit and Remove are turned off,
-				                // and only Print stays enabled.
+				                // and only Print stays enabled. Its saved yield is shown next to
+				                // the quantity to stock.
 				                if(cmbStatus.Text.Equals("Finished"))
 	                    {
 	                     btnEditCon.Enabled = false;
 		                   btnRemoveCon.Enabled = false;
+		                   if(!loadedYield.Equals("")) lblToStock.Text = "*Qty to Stock - " + loadedYield;
 	                    }
 				                
                   }//end if
@@ -692,6 +735,32 @@
 								}//end search btn
 								}
 							  				
+							  		/// <summary>
+							  		/// Describes the actual quantity to stock against the expected
+							  		/// finished quantity: the yield in percent, followed by the
+							  		/// shortfall or excess when the two differ. variancePct gets the
+							  		/// difference in percent of the expected quantity, negative for a
+							  		/// shortfall. When either text is not a number or the expected
+							  		/// quantity is not above 0 the text is empty and variancePct is 0.
+							  		/// </summary>
+							  		private string getYieldText(string expectedText, string actualText, out float variancePct)
+											{
+											float expected = 0, actual = 0;
+											string yield = "";
+											variancePct = 0;
+											if(!float.TryParse(expectedText, out expected) || !float.TryParse(actualText, out actual) || expected <= 0)
+												return yield;
+											// 100 expected and 85 to stock gives a variance of -15 and
+											// "Yield 85.00% [Shortfall 15.00]".
+											variancePct = (actual - expected) * 100 / expected;
+											yield = "Yield " + string.Format("{0:0.00}", actual * 100 / expected) + "%";
+											if(actual < expected)
+												yield = yield + " [Shortfall " + string.Format("{0:0.00}", expected - actual) + "]";
+											else if(actual > expected)
+												yield = yield + " [Excess " + string.Format("{0:0.00}", actual - expected) + "]";
+											return yield;
+											}
+
 							  		/// <summary>
 							  		/// Switches the form between the finishing fields and the
 							  		/// in-progress fields.
